Reading AnomalyXml changes the object it describes: every anomaly's own Selected value is overwritten by its group's. The prospect field check in the same code is also too wide, so anomaly types beyond Prospect_State can be saved as prospect entries. Reading the XML should leave the anomalies alone, while group choices still decide what is saved, and only types from Prospect_Email to Prospect_State should count as prospect fields. The relationship and anomaly XML code should also be split into small pieces that can be followed one at a time. All other XML output must stay as it is.

Two strings carry the user's choices to storage, one for relationships and one for anomalies. Both are produced by long blocks in which choosing a row, naming its element and writing its attributes are tangled together. The anomaly block is the more troublesome of the two, because the tangle hides two behaviours that I think are wrong. I want to fix those two, and reshape the code so the same kind of mistake is easier to notice next time.

The first problem is the side effect. GenerateAnomalyXML calls FlattenAnomalyGroups and then tests anom.Selected. That test only works because flattening has just written the group's Selected value onto every anomaly, overwriting whatever each one held. AnomalyXml is a property, so a debugger, a serializer or an innocent second read all modify the object. A getter that describes state should not alter it.

A concrete case shows it. Take a group with Selected 1 holding one anomaly of type Test with AnomInd 1 and its own Selected at 0. Today, reading AnomalyXml produces a tests element and leaves that anomaly with Selected 1. With the new code the same tests element comes out, with the same attributes, and the anomaly still holds 0 afterwards. The reverse case, a group at 0 over an anomaly at 1, writes no tests element either way, but today the anomaly is silently reset to 0.

The fix is to walk the groups directly and hand group.Selected to the code that decides on each anomaly. The flattened list exists here only so that the flag can be found on the anomaly. Once the loop runs over groups, the flag is already at hand. Order is preserved, since the groups are visited in list order and each group's anomalies in their own order, which is how a flattened list would naturally run.

I considered making FlattenAnomalyGroups stop writing to the anomalies instead. That would be wrong, because its stated contract is to change them, and the application save depends on it to hand over a flat list whose members carry the group's choice. So the method keeps its behaviour, and only the XML stops depending on it. Its summary should say who needs the call, because otherwise the next reader may assume the XML does.

The second problem is the range. The prospect check passes Prospect_Email and Prospect_State to Enumerable.Range, but the second argument of that method is a count, not an upper end. The names make it clear that a first and a last type are meant. What the code accepts is therefore Prospect_Email and as many consecutive values as the number behind Prospect_State, which reaches past the intended end whenever Prospect_Email is above 1.

Suppose, purely as an illustration, that Prospect_Email is 10 and Prospect_State is 16. The present check accepts 10 through 25. An anomaly of type 20 with AnomInd 0 that matches no case in the switch is then written as a prospect element without label, group_id or app_id. With a plain comparison against both bounds, 10 through 16 pass and 20 is dropped like any other unknown type.

The overreach can also touch types the switch does know. An unselected anomaly with AnomInd 1 never reaches the switch, so its element name stays empty and the range check gets a second chance at it. If its type happens to fall in the extra stretch and Changed is 1, it is saved as a prospect entry although its group was rejected. Whether that happens depends on the numeric values in ListType, which still have to be checked, along with whether every prospect field type really lies between the two named ends.

I replace the range with two comparisons in IsProspectField rather than correcting the count to last minus first plus one. The corrected count would work, but it keeps the form that invited the mistake and builds a sequence just to test one number. Two bounds read the way the rule is spoken, and both ends stay inclusive, so Prospect_Email and Prospect_State themselves still qualify.

For the anomaly block I separate three questions: which element name a type maps to, whether a type is a prospect field, and whether a given anomaly is written at all. GetAnomalyElementName keeps the switch with its mappings and returns null for an unknown type. BuildAnomalyElement applies the eligibility rules and returns null for an anomaly that is not saved, and the loop simply skips those. Nothing in the order of the decisions moves: the switch comes first for eligible anomalies, and the prospect fallback runs only when no name was found.

On the relationship side nothing is wrong with the output, but the three changed areas sit deep inside the loop and share one reassigned variable. I move them into AddChangedAreas, which reads Changed once as an unsigned value, with one small builder each for user, phone and address. The guard on Changed being greater than zero stays at the call, which matters because Convert.ToUInt32 rejects a negative number and today such a row is simply passed over.

The attribute order and the conditional ids must survive the move, since whatever consumes the saved XML probably reads these names. With Changed at 5, an entry gets a user child followed by an address child and no phone, both before and after. A null or zero HPhoneId still leaves hphone_id out of the phone element, and the same holds for AddressId. The application save passes its relationships to GenerateRelXML, so that method keeps its signature and stays public and static.

Several comments become false and have to follow. The overview says group choices reach the anomaly XML only through FlattenAnomalyGroups, the comment on the AnomalyXml getter warns of the push-down, and the summary on the bit flags says they are tested in GenerateRelXML. I correct each one. One thing worth checking is whether the inquiry or checklist save reads Selected from the anomalies after asking for the XML. If it does, it has probably been relying on the side effect and should call FlattenAnomalyGroups itself.

Tests should pin the outcomes rather than the helpers, which stay private. One should read AnomalyXml twice over a selected group with an unselected anomaly, and expect the same string both times and an unchanged Selected. Another should use an unchanged prospect field with AnomInd 1, which must be absent, and a changed one, which must appear without label or group_id. A third should take the value just above Prospect_State, provided no case in the switch uses it, with AnomInd 0, and expect an empty anomaly element. For relationships, running every combination of the three change flags through GenerateRelXML and comparing the children and their order covers the move.

@@ -4,9 +4,9 @@
  * static Get methods fill the relationship lists through CandidateRelationships.ParseRelationships
  * and the anomaly groups through ProcessAnomaly. UpdateObject saves through a data provider or
  * through an ApplicationProcess, chosen by ProcessCenterType. The XML properties rebuild their
- * strings on every read from the current lists. FlattenAnomalyGroups copies each group's Selected
- * flag onto its anomalies, so group choices reach the anomaly XML and the application save only
- * through it, and both of those paths call it themselves.
+ * strings on every read from the current lists; the anomaly XML takes each Selected flag straight
+ * from the group and leaves the anomalies as they are. FlattenAnomalyGroups copies that flag onto
+ * the anomalies themselves, and the application save calls it because it hands over a flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public class FormProcess : BaseObj, IFormProcess
     {
         /// <summary>
-        /// Bit flags tested against CandidateRelationships.Changed in GenerateRelXML; they combine,
+        /// Bit flags tested against CandidateRelationships.Changed in AddChangedAreas; they combine,
         /// so Changed = 5 means the user and the address changed but not the phone.
         /// </summary>
         public const uint ChangedUser = 0x1;
@@ -159,8 +159,8 @@
         /// XML representation of the selected anomalies - to be saved
         /// </summary>
         public string AnomalyXml {
-            // Reading this also pushes each group's Selected value down onto its anomalies,
-            // through FlattenAnomalyGroups.
+            // Each group's Selected value decides for its anomalies, but is not copied onto them,
+            // so reading this changes nothing.
             get {
                 return GenerateAnomalyXML();
             }
@@ -296,49 +296,7 @@
                     // Each changed area adds its own child element; with Changed = 3 the entry
                     // gets a user and a phone child but no address.
                     if (rel.Changed > 0)
-                    {
-                        XElement xChange;
-                        if ((Convert.ToUInt32(rel.Changed) & ChangedUser) == ChangedUser)
-                        {
-                            xChange = new XElement("user");
-                            if (rel.RelUserId != null)
-                                xChange.SetAttributeValue("user_id", rel.RelUserId.Value);
-                            xChange.SetAttributeValue("firstname", rel.Firstname);
-                            xChange.SetAttributeValue("lastname", rel.Lastname);
-                            xChange.SetAttributeValue("email", rel.ContactInfo.EMail);
-
-                            xRel2Save.Add(xChange);
-                        }
-                        if ((Convert.ToUInt32(rel.Changed) & ChangedPhone) == ChangedPhone)
-                        {
-                            xChange = new XElement("phone");
-                            // The phone id is written only when it is positive, so a 0 or null id
-                            // leaves it out of the element.
-                            if (rel.ContactInfo.HPhoneId > 0 && rel.ContactInfo.HPhoneId != null)
-                                xChange.SetAttributeValue("hphone_id", rel.ContactInfo.HPhoneId.Value);
-                            xChange.SetAttributeValue("home_phone", rel.ContactInfo.HomePhone);
-
-                            xRel2Save.Add(xChange);
-                        }
-                        if ((Convert.ToUInt32(rel.Changed) & ChangedAddress) == ChangedAddress)
-                        {
-                            xChange = new XElement("address");
-                            // Same rule as the phone id: the address id appears only when greater
-                            // than zero.
-                            if (rel.ContactInfo.AddressId > 0 && rel.ContactInfo.AddressId != null)
-                                xChange.SetAttributeValue("address_id", rel.ContactInfo.AddressId.Value);
-                            xChange.SetAttributeValue("addressline1", rel.ContactInfo.AddressLine1);
-                            xChange.SetAttributeValue("addressline2", rel.ContactInfo.AddressLine2);
-                            xChange.SetAttributeValue("addressline3", rel.ContactInfo.AddressLine3);
-                            xChange.SetAttributeValue("city", rel.ContactInfo.City);
-                            xChange.SetAttributeValue("state", rel.ContactInfo.State);
-                            xChange.SetAttributeValue("province", rel.ContactInfo.Province);
-                            xChange.SetAttributeValue("zip", rel.ContactInfo.Zip);
-                            xChange.SetAttributeValue("country", rel.ContactInfo.Country);
-                            xChange.SetAttributeValue("region", rel.ContactInfo.Region);
-                            xRel2Save.Add(xChange);
-                        }
-                    }
+                        AddChangedAreas(xRel2Save, rel);
                     xRel.Add(xRel2Save);
                 }
             }
@@ -347,7 +305,72 @@
         }
 
         /// <summary>
-        /// Build an xml string out of ProcessAnomalies that were selected (Selected is 1)
+        /// Adds one child element per flag set in the relationship's Changed value, in the order
+        /// user, phone, address.
+        /// </summary>
+        private static void AddChangedAreas(XElement xRel2Save, CandidateRelationships rel)
+        {
+            uint changed = Convert.ToUInt32(rel.Changed);
+            if ((changed & ChangedUser) == ChangedUser)
+                xRel2Save.Add(BuildUserChange(rel));
+            if ((changed & ChangedPhone) == ChangedPhone)
+                xRel2Save.Add(BuildPhoneChange(rel));
+            if ((changed & ChangedAddress) == ChangedAddress)
+                xRel2Save.Add(BuildAddressChange(rel));
+        }
+
+        /// <summary>
+        /// Builds the "user" element with the changed name and email
+        /// </summary>
+        private static XElement BuildUserChange(CandidateRelationships rel)
+        {
+            var xChange = new XElement("user");
+            if (rel.RelUserId != null)
+                xChange.SetAttributeValue("user_id", rel.RelUserId.Value);
+            xChange.SetAttributeValue("firstname", rel.Firstname);
+            xChange.SetAttributeValue("lastname", rel.Lastname);
+            xChange.SetAttributeValue("email", rel.ContactInfo.EMail);
+            return xChange;
+        }
+
+        /// <summary>
+        /// Builds the "phone" element with the changed home phone
+        /// </summary>
+        private static XElement BuildPhoneChange(CandidateRelationships rel)
+        {
+            var xChange = new XElement("phone");
+            // The phone id is written only when it is positive, so a 0 or null id leaves it out of
+            // the element.
+            if (rel.ContactInfo.HPhoneId > 0 && rel.ContactInfo.HPhoneId != null)
+                xChange.SetAttributeValue("hphone_id", rel.ContactInfo.HPhoneId.Value);
+            xChange.SetAttributeValue("home_phone", rel.ContactInfo.HomePhone);
+            return xChange;
+        }
+
+        /// <summary>
+        /// Builds the "address" element with all address fields
+        /// </summary>
+        private static XElement BuildAddressChange(CandidateRelationships rel)
+        {
+            var xChange = new XElement("address");
+            // Same rule as the phone id: the address id appears only when greater than zero.
+            if (rel.ContactInfo.AddressId > 0 && rel.ContactInfo.AddressId != null)
+                xChange.SetAttributeValue("address_id", rel.ContactInfo.AddressId.Value);
+            xChange.SetAttributeValue("addressline1", rel.ContactInfo.AddressLine1);
+            xChange.SetAttributeValue("addressline2", rel.ContactInfo.AddressLine2);
+            xChange.SetAttributeValue("addressline3", rel.ContactInfo.AddressLine3);
+            xChange.SetAttributeValue("city", rel.ContactInfo.City);
+            xChange.SetAttributeValue("state", rel.ContactInfo.State);
+            xChange.SetAttributeValue("province", rel.ContactInfo.Province);
+            xChange.SetAttributeValue("zip", rel.ContactInfo.Zip);
+            xChange.SetAttributeValue("country", rel.ContactInfo.Country);
+            xChange.SetAttributeValue("region", rel.ContactInfo.Region);
+            return xChange;
+        }
+
+        /// <summary>
+        /// Build an xml string out of the anomalies to be saved, going by the Selected value of
+        /// their group; neither the groups nor the anomalies are changed
         /// </summary>
         /// <returns></returns>
         private string GenerateAnomalyXML()
@@ -355,71 +378,92 @@
             XElement xAnomalies = new XElement("anomaly");
             if (AnomalyGroups != null && AnomalyGroups.Count > 0)
             {
-                XElement xAnomaly = null;
-                // Flattening here is what makes each anomaly's Selected equal its group's Selected
-                // in the check below.
-                var anomalies = FlattenAnomalyGroups();
-                foreach (var anom in anomalies)
+                foreach (var group in AnomalyGroups)
                 {
-                    var socEl = String.Empty;
-                    bool includeGroupId = true;
-                    // Anomalies with AnomInd 0 are always eligible; others only when selected.
-                    // Types outside the switch leave socEl empty and fall through to the prospect
-                    // field check.
-                    if (anom.AnomInd == 0 || anom.Selected == 1)
-                        switch (anom.AnomalyType)
-                        {
-                            case (int) ProcessAnomaly.ListType.Test:
-                                socEl = "tests";
-                                break;
-                            case (int) ProcessAnomaly.ListType.Connection:
-                            case (int) ProcessAnomaly.ListType.School:
-                                socEl = "connections";
-                                break;
-                            case (int) ProcessAnomaly.ListType.School_History:
-                            case (int) ProcessAnomaly.ListType.Ctrc:
-                                socEl = "schools";
-                                break;
-                            case (int) ProcessAnomaly.ListType.ProspectOnly:
-                                socEl = "prospect";
-                                break;
-                        }
-
-                    // Prospect field anomalies that matched no case above are written when changed
-                    // or when AnomInd is 0, whatever their Selected value.
-                    if (String.IsNullOrEmpty(socEl) && Enumerable.Range(
-                            (int) ProcessAnomaly.ListType.Prospect_Email, (int) ProcessAnomaly.ListType.Prospect_State)
-                            .Contains(anom.AnomalyType))
+                    foreach (var anom in group.Anomalies)
                     {
-                        if (anom.Changed == 1 || anom.AnomInd == 0)
-                        {
-                            socEl = "prospect";
-                            // Prospect field entries are written without label, group_id and
-                            // app_id.
-                            includeGroupId = false;
-                        }
-                    }
-                    //must be test, connection, school or prospect
-                    if (!String.IsNullOrEmpty(socEl))
-                    {
-                        // Anomalies still without an element name are dropped from the XML.
-                        xAnomaly = new XElement(socEl);
-                        xAnomaly.SetAttributeValue("anomaly_type", anom.AnomalyType);
-                        xAnomaly.SetAttributeValue("anom_ind", anom.AnomInd);
-                        xAnomaly.SetAttributeValue("app_data", anom.AppData);
-                        if (includeGroupId)
-                        {
-                            xAnomaly.SetAttributeValue("label", anom.Label);
-                            xAnomaly.SetAttributeValue("group_id", anom.GroupId);
-
-                            if (anom.AppId != null)
-                                xAnomaly.SetAttributeValue("app_id", anom.AppId.Value);
-                        }
-                        xAnomalies.Add(xAnomaly);
+                        // Anomalies that are not to be saved give no element.
+                        XElement xAnomaly = BuildAnomalyElement(anom, group.Selected);
+                        if (xAnomaly != null)
+                            xAnomalies.Add(xAnomaly);
                     }
                 }
             }
             return xAnomalies.ToString();
+        }
+
+        /// <summary>
+        /// Builds the element of one anomaly, or returns null when it is not to be saved. The
+        /// group's Selected value is used; the anomaly's own one is ignored.
+        /// </summary>
+        private static XElement BuildAnomalyElement(ProcessAnomaly anom, int groupSelected)
+        {
+            string elementName = null;
+            bool includeGroupId = true;
+
+            // Anomalies with AnomInd 0 are always eligible; others only when their group is
+            // selected.
+            if (anom.AnomInd == 0 || groupSelected == 1)
+                elementName = GetAnomalyElementName(anom.AnomalyType);
+
+            // Prospect field anomalies without a name so far are written when changed or when
+            // AnomInd is 0, whatever the group's Selected value.
+            if (elementName == null && IsProspectField(anom.AnomalyType)
+                && (anom.Changed == 1 || anom.AnomInd == 0))
+            {
+                elementName = "prospect";
+                // Prospect field entries are written without label, group_id and app_id.
+                includeGroupId = false;
+            }
+
+            //must be test, connection, school or prospect
+            if (elementName == null)
+                return null;
+
+            var xAnomaly = new XElement(elementName);
+            xAnomaly.SetAttributeValue("anomaly_type", anom.AnomalyType);
+            xAnomaly.SetAttributeValue("anom_ind", anom.AnomInd);
+            xAnomaly.SetAttributeValue("app_data", anom.AppData);
+            if (includeGroupId)
+            {
+                xAnomaly.SetAttributeValue("label", anom.Label);
+                xAnomaly.SetAttributeValue("group_id", anom.GroupId);
+
+                if (anom.AppId != null)
+                    xAnomaly.SetAttributeValue("app_id", anom.AppId.Value);
+            }
+            return xAnomaly;
+        }
+
+        /// <summary>
+        /// Element name for the anomaly types chosen by group; null for every other type
+        /// </summary>
+        private static string GetAnomalyElementName(int anomalyType)
+        {
+            switch (anomalyType)
+            {
+                case (int) ProcessAnomaly.ListType.Test:
+                    return "tests";
+                case (int) ProcessAnomaly.ListType.Connection:
+                case (int) ProcessAnomaly.ListType.School:
+                    return "connections";
+                case (int) ProcessAnomaly.ListType.School_History:
+                case (int) ProcessAnomaly.ListType.Ctrc:
+                    return "schools";
+                case (int) ProcessAnomaly.ListType.ProspectOnly:
+                    return "prospect";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the types from Prospect_Email to Prospect_State, both included
+        /// </summary>
+        private static bool IsProspectField(int anomalyType)
+        {
+            return anomalyType >= (int) ProcessAnomaly.ListType.Prospect_Email
+                && anomalyType <= (int) ProcessAnomaly.ListType.Prospect_State;
         }
 
         /// <summary>
@@ -451,7 +495,8 @@
 
         /// <summary>
         /// Changes the anomalies themselves: each one takes its group's Selected value, overwriting
-        /// whatever it held. Returns null when AnomalyGroups is null.
+        /// whatever it held. Returns null when AnomalyGroups is null. Meant for callers that read
+        /// Selected from the anomalies; AnomalyXml goes by the groups and does not need it.
         /// </summary>
         public List<ProcessAnomaly> FlattenAnomalyGroups()
         {
